The editor tests check the database only after the final save, so they cannot tell an editor that holds its changes until then from one that writes them at once. Make the tests pin that down. A document kind's correspondent method and picked property, a calculated indicator's AUTOPERSON value and a document deleted from a task template should all be shown to leave the database as it was until the save. Cover cancelling too: a new task document whose dialog is cancelled must never enter the template, while one saved in the next dialog must.

Most of the tests here follow one pattern: open an editor, change something through a callback, call the save, then read the database. In the document-kind test the correspondent method is set to "0", property 2 is picked for the kind, SaveCommit runs, and only then do the queries ask for autocorr equal to 0 and one property row. The calculated-indicator test and the deletion part of the task-template test have the same shape. The final state is well covered, but the moment of writing is not covered at all.

That matters because these editors have a separate save step, so a user who changes a value and leaves without saving expects nothing to have happened. Suppose Delete_Commit removed document 2 from the database straight away. Under the present lines the later Save still answers with an empty value, the count for link 2 is 0 and the count of sequences for task 5 is 0, so the test passes. With a check between the two calls, the count is 0 where 1 is required and the test fails at the right step.

The document kind gives a second example. If SetValue wrote the method directly, autocorr would be 0 both before and after SaveCommit, and the present lines accept that. The new lines require 1 before the save and 0 after it. For the property they require no row for kind 2 and property 2 before the save and one row after it. Those starting values are the test data's; I take 1 to be the stored method for this kind, and that is probably the first thing to check if the new assertion complains.

For the calculated indicator I am less specific on purpose. The test sets AUTOPERSON to "1" and expects 1 after SaveCommit. What stands in the row beforehand may be zero or may be empty, and the test has no reason to care which. So before the save I only require that the value is not 1. That still catches an early write, and it also proves that the final assertion is not satisfied by the starting data. The same thinking applies to the sequence rows of task 5 before the deletion is saved: I require that there are some, not a particular number.

Cancelling is the other half of the same promise, and checks slipped in before existing saves cannot express it. It needs a scenario of its own: open the dialog for a new task document, choose kind 1, cancel, open the dialog again, choose kind 2, save the dialog and then save the template. Ending with a kept document is deliberate. A test that only cancels and finds nothing added would also pass if saving new documents were broken altogether, or if the callback that chooses the kind did nothing.

In that scenario I read the number of documents of each kind in task 5 at the start and compare against those figures. After the dialog's own SaveCommit the figure for kind 2 must be unchanged, since the template is not saved yet. After the template's Save the figure for kind 1 must still be the starting one and the figure for kind 2 must be exactly one higher. If the starting figures were 1 and 1, the end must be 1 and 2; a cancelled row that leaked through would give 2 and 2. Counting relative to the start keeps the test independent of how many documents the template holds.

I considered a shared helper that runs a save and compares a query before and after it. It would hide the step under test behind a delegate, and the cases differ: one wants an exact old value, another only a different one. Plain assertions next to the save read better and point to the failing step directly.

No existing assertion goes away or becomes looser. The reads are plain selects, so they should not disturb the editor's state. The scenario uses page id 42 for its list, editor and dialog, so that it has a page of its own. The reply of CancelCommit is not asserted, because what counts is what the following saves write.

@@ -61,6 +61,9 @@
                 "__CONTROLCALLBACK=uwt%24AUTOCORR&__CONTROLMETHOD=SetValue&__CONTROLARGS=" + System.Uri.EscapeDataString("[\"AUTOCORR\",\"0\"]")).Body);
             Assert.Equal("{\"value\":null}", browser.Ajax("Module_Dictionary_EditSDOCVID", "dictDocProp_OnAfterClick",
                 "{\"links\":\"2\",\"gridId\":\"uwgDocProp\",\"pageid\":\"33\"}").Body);
+            // The editor holds both changes: the database keeps the old method and no property until the save.
+            Assert.Equal(1, m_site.Scalar("SELECT autocorr FROM s_docvid WHERE link = 2"));
+            Assert.Equal(0L, m_site.Scalar("SELECT count(*) FROM t_sdocvid_sprop WHERE s_docvid = 2 AND s_prop = 2"));
             Assert.Equal("{\"value\":\"\"}", browser.Ajax("Module_Dictionary_EditSDOCVID", "SaveCommit", "{\"args\":[\"33\",\"\"]}").Body);
 
             Assert.Equal(0, m_site.Scalar("SELECT autocorr FROM s_docvid WHERE link = 2"));
@@ -81,6 +84,8 @@
 
             Assert.Equal("{\"value\":\"\"}", browser.Ajax("Module_Dictionary_EditSCalc", "ColumnValueChanged",
                 "{\"pageId\":\"34\",\"column\":\"AUTOPERSON\",\"value\":\"1\"}").Body);
+            // The value chosen is not written before the save.
+            Assert.NotEqual(1, m_site.Scalar("SELECT autoperson FROM s_calc WHERE link = 1"));
             Assert.Equal("{\"value\":\"\"}", browser.Ajax("Module_Dictionary_EditSCalc", "SaveCommit", "{\"args\":[\"34\",\"False\"]}").Body);
             Assert.Equal(1, m_site.Scalar("SELECT autoperson FROM s_calc WHERE link = 1"));
         }
@@ -136,6 +141,9 @@
             browser.ListUtils("36", "Edit", "link=5&linkSelf=0");
             browser.Get("/app/EditSTask.aspx?PageId=36");
             Assert.Equal("{\"value\":null}", browser.Ajax("Module_Dictionary_EditSTask", "Delete_Commit", "{\"link\":2}").Body);
+            // Until the template is saved the document and the sequence stay in the database.
+            Assert.Equal(1L, m_site.Scalar("SELECT count(*) FROM taskdoc WHERE link = 2"));
+            Assert.NotEqual(0L, m_site.Scalar("SELECT count(*) FROM taskdocsequence WHERE s_task = 5"));
             Assert.Equal("{\"value\":\"\"}", browser.Ajax("Module_Dictionary_EditSTask", "Save", "{\"pageId\":\"36\"}").Body);
             Assert.Equal(0L, m_site.Scalar("SELECT count(*) FROM taskdoc WHERE link = 2"));
             Assert.Equal(0L, m_site.Scalar("SELECT count(*) FROM taskdocsequence WHERE s_task = 5"));
@@ -237,5 +245,38 @@
             Assert.Equal(1L, m_site.Scalar("SELECT count(*) FROM taskdocsequence s JOIN taskdoc d ON d.link = s.taskdocc " +
                                            "WHERE s.taskdocp = 1 AND d.s_docvid = 1 AND d.link > 2"));
         }
+
+        /// <summary>
+        /// Task templates: a new document whose dialog is cancelled after its kind is chosen is
+        /// dropped; the one saved in the dialog opened next waits for the template's own save, and
+        /// only that one is added.
+        /// </summary>
+        [Fact]
+        public void CancelledTaskDocumentStaysOutOfTheTemplate()
+        {
+            const string ofKind1 = "SELECT count(*) FROM taskdoc WHERE s_task = 5 AND s_docvid = 1";
+            const string ofKind2 = "SELECT count(*) FROM taskdoc WHERE s_task = 5 AND s_docvid = 2";
+            var count1 = (long)m_site.Scalar(ofKind1);
+            var count2 = (long)m_site.Scalar(ofKind2);
+            var browser = m_site.LoggedIn();
+            browser.Get("/app/Dictionary_Data.aspx?CODE=DICTIONARY_STASK&PageId=42");
+            browser.ListUtils("42", "Edit", "link=5&linkSelf=0");
+            browser.Get("/app/EditSTask.aspx?PageId=42");
+
+            browser.Get("/app/FormRowTaskDoc.aspx?PageId=42&Link=0&LinkSame=0");
+            browser.Post("/app/FormRowTaskDoc.aspx?PageId=42&Link=0&LinkSame=0", new string[0],
+                "__CONTROLCALLBACK=dictDocVid&__CONTROLMETHOD=SetValue&__CONTROLARGS=" + System.Uri.EscapeDataString("[\"l:1\"]"));
+            browser.Ajax("Module_Dictionary_FormRowTaskDoc", "CancelCommit", "{\"pageID\":\"42\"}");
+
+            browser.Get("/app/FormRowTaskDoc.aspx?PageId=42&Link=0&LinkSame=0");
+            browser.Post("/app/FormRowTaskDoc.aspx?PageId=42&Link=0&LinkSame=0", new string[0],
+                "__CONTROLCALLBACK=dictDocVid&__CONTROLMETHOD=SetValue&__CONTROLARGS=" + System.Uri.EscapeDataString("[\"l:2\"]"));
+            Assert.Equal("{\"value\":\"\"}", browser.Ajax("Module_Dictionary_FormRowTaskDoc", "SaveCommit", "{\"args\":[\"42\",\"\",\"\"]}").Body);
+            Assert.Equal(count2, m_site.Scalar(ofKind2));
+
+            Assert.Equal("{\"value\":\"\"}", browser.Ajax("Module_Dictionary_EditSTask", "Save", "{\"pageId\":\"42\"}").Body);
+            Assert.Equal(count1, m_site.Scalar(ofKind1));
+            Assert.Equal(count2 + 1, m_site.Scalar(ofKind2));
+        }
     }
 }
